The tariff matches for capital, finca type and client, with or without possession situation, accept rows that leave those codes empty whenever the filter's own codes are empty too. A row defined by capital alone can then pass as a client-specific tariff. Both matches should accept only rows that really define every dimension they name, so an empty code in the filter matches nothing there.

CoincideCapitalTipoFincaClienteSituacion and CoincideCapitalTipoFincaCliente both guard CapitalProvincia with a non-null test before comparing it, but compare CodigoTipoFinca, CodigoCliente and, in the first, CodigoSituacionPosesoria directly with the filter. In C#, null equals null, so an empty filter value turns each of those comparisons into a test that the row is empty as well. The comment inside the first predicate even admits that a row without a client can satisfy a predicate named for clients. That contradicts the header, which says a predicate accepts only rows defined on exactly the combination in its name.

These two are the most exposed because capital is the only guarded dimension they match; promotion, key delivery and vacancy must all be null. Take a filter with capitalProvincia C and null tipoFinca, codigoCliente and codigoSituacionPosesoria, and a row that holds only CapitalProvincia C. Today every term in both chains is true, so a row defined by capital alone counts as a full client tariff. With a non-null test in front of each code, both chains stop at CodigoTipoFinca and return false. With capitalProvincia C, tipoFinca 3 and codigoCliente 7 in the filter and in the row, and everything else null in the row, CoincideCapitalTipoFincaCliente is true before and after.

I put the guards on the row's value, immediately before each equality, because that is how CapitalProvincia is already handled. Testing the filter field instead would give the same result, since a non-null row value can never equal a null filter value, but it would introduce a second idiom for one rule. I leave the direct comparison in place for the other predicates and say so in the header, naming these two as the exception; tightening everything at once would shift far more tariff selection than this problem calls for.

The possession situation deserves a separate look. If the filter has finca type 3 and client 7 but no situation, a row with those two codes and a null situation currently satisfies both predicates. Afterwards only CoincideCapitalTipoFincaCliente accepts it, which is the name that describes it, so that row is still reachable. A row with capital and finca type but no client now fails both when the filter has no client. The lookup probably has a less specific predicate for that row, and this still has to be checked in the other part of the model, where FiltroTarifaVariable is created.

Tests should pin the capital-only row against an all-null set of codes, then one missing code at a time for each predicate, each expecting false. They should also keep a positive case with every named code set and equal, and the null-situation row that passes only the predicate without situation. The inline comment about missing guards becomes false, as does the header's blanket statement about direct comparison, so both need rewording along with the logic.

@@ -4,8 +4,11 @@
  * reading only that row and those fields. A dimension named in the method name is compared with
  * the filter's value, and each dimension left out of the name must be null in the row, so a
  * predicate accepts only rows defined on exactly that combination. The capital, promotion,
- * key-delivery and vacancy tests first demand a non-null row value, while finca type, client and
- * possession situation are compared directly. The predicates keep no state and need no call order.
+ * key-delivery and vacancy tests first demand a non-null row value. Finca type, client and
+ * possession situation are compared directly, except in CoincideCapitalTipoFincaClienteSituacion
+ * and CoincideCapitalTipoFincaCliente: capital is the only other dimension those two match, so
+ * they demand a non-null row value for each code they name. The predicates keep no state and need
+ * no call order.
  */
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
@@ -61,14 +64,18 @@
             /// </summary>
             public bool CoincideCapitalTipoFincaClienteSituacion(EntGrupoServicioTarifaVariableModel t)
             {
-                // CodigoTipoFinca, CodigoCliente and CodigoSituacionPosesoria have no null guard.
-                // When the filter's codigoCliente is null, a row with a null CodigoCliente passes
-                // this chain, so a row without a client can satisfy a predicate named for clients.
-                return   t.CapitalProvincia != null
-                      && t.CapitalProvincia == capitalProvincia
-                      && t.CodigoTipoFinca == tipoFinca
-                      && t.Promocion == null
-                      && t.CodigoCliente == codigoCliente
+                // CodigoTipoFinca, CodigoCliente and CodigoSituacionPosesoria are guarded like the
+                // capital. Without the guards, a filter whose codes are all null would accept a row
+                // defined by its capital alone. A row with a client but no situation belongs to
+                // CoincideCapitalTipoFincaCliente.
+                return   t.CapitalProvincia != null
+                      && t.CapitalProvincia == capitalProvincia
+                      && t.CodigoTipoFinca != null
+                      && t.CodigoTipoFinca == tipoFinca
+                      && t.Promocion == null
+                      && t.CodigoCliente != null
+                      && t.CodigoCliente == codigoCliente
+                      && t.CodigoSituacionPosesoria != null
                       && t.CodigoSituacionPosesoria == codigoSituacionPosesoria
                       && t.EntregaLlaveJuzgado == null
                       && t.SitOcupacionalVacia == null;
@@ -380,15 +387,18 @@
             }
 
             /// <summary>
-            /// Capital, finca type and client are matched, and every other dimension must be null
-            /// in the row.
+            /// Capital, finca type and client must all be set in the row and equal to the filter's
+            /// values, and every other dimension must be null. Example: with a null codigoCliente
+            /// in the filter no row passes, not even one whose CodigoCliente is also null.
             /// </summary>
             public bool CoincideCapitalTipoFincaCliente(EntGrupoServicioTarifaVariableModel t)
             {
                 return   t.CapitalProvincia != null
                       && t.CapitalProvincia == capitalProvincia
-                      && t.CodigoTipoFinca == tipoFinca
-                      && t.Promocion == null
+                      && t.CodigoTipoFinca != null
+                      && t.CodigoTipoFinca == tipoFinca
+                      && t.Promocion == null
+                      && t.CodigoCliente != null
                       && t.CodigoCliente == codigoCliente
                       && t.CodigoSituacionPosesoria == null
                       && t.EntregaLlaveJuzgado == null
